The concurrency view for access zone function keys puts the original, current and stored versions in three rows, but nothing shows where they disagree. The user has to compare six columns by eye, and two function keys can share a display name while their IDs differ. Any column whose underlying value is not the same in all three versions should stand out by a leading asterisk in its header. Columns that agree keep their plain captions, and the marks must follow the versions whenever new ones are supplied. Cell contents and column order stay as they are.

The view exists to help someone resolve a conflict between three versions of one record. Today FillControls binds them as three rows, and InitGridColumns gives every column a fixed caption that is never touched again. The grid therefore holds all the information needed for the decision but gives no hint of where the disagreement lies. With six columns, four of them flags, a single differing cell is easy to miss.

The two lookup columns make this worse. The FunctionKeyID cells hold raw IDs, and the lookup editor turns them into text only when its list contains the ID. Two keys with the same name would look identical, and an ID absent from the list cannot be resolved to a name at all. So the comparison has to be made on the record values and not on the displayed text.

Take a record whose original and current FunctionKeyID are 3 and whose stored FunctionKeyID is 5, with the caption "Function key". Under the present lines the header reads "Function key" whatever the rows contain. With the new lines the header reads "* Function key", because the stored value does not equal the original one. If CheckAuthorizationForAccessPoint is true in all three versions, its header keeps exactly the caption it was given.

I count a column as differing when either the current or the stored value is unequal to the original one. That covers every disagreement: if both equal the original, they also equal each other. It also marks a field that the user and somebody else changed to the same new value, for instance false, true, true. I want that marked, since the three versions are not the same and the row order already shows which one stands apart.

I considered separate marks for a change made by the user and one made by somebody else. That would need a legend and localised texts, and the captions on this view are supplied from outside as properties. An asterisk needs no translation, and the rows themselves answer who changed what once the eye is on the right column. Hiding the columns that agree is another possibility, but it would take away context that people probably rely on to recognise the record.

I put the mark in front of the caption and not behind it. The flag columns are 100 wide with wrapped headers, so a trailing mark could land on a last line that is cut off. A leading mark stays at the start of the first line. The two extra characters should fit the header row height of 60, though a long translated caption is worth a look on screen.

To read the values I use the property descriptors of AccessZoneFunctionKey, looked up by the same field name that is handed to CreateColumn. The alternative is one typed accessor per column, which would repeat each field beside its name and could drift from it. Descriptors return boxed values, and object.Equals compares those correctly for numbers, flags and strings alike. If no descriptor has the field name, the column simply stays unmarked.

Null is handled by object.Equals as well: two nulls agree, and a null against a value differs. One consequence is that, if a field is text, null and an empty string count as different even though both cells would look blank. I accept that, because the versions really do hold different values and the view should not hide it.

The order in which the base view builds the columns and receives the versions is not something I want to depend on. FillControls may run before or after InitGridColumns, so both refresh the marks. When the columns come first there are no versions yet, the refresh returns early and the headers stay plain. When the versions come first, the list of compared columns is empty and the loop does nothing until InitGridColumns calls it again.

A repeated FillControls matters too. If the second set of versions agrees on a column that was marked before, the asterisk has to go. For that reason each compared column keeps the caption it was built with, and every refresh writes either that caption or the marked form of it. Nothing is ever prefixed onto the header's existing text, so marks cannot pile up. InitGridColumns clears the list at its start, so a second run does not leave entries for earlier columns behind.

The caption properties are plain strings that may be unset. Prefixing a null caption would leave a header consisting of an asterisk alone, which says less than the grid's own fallback probably does. So a marked column without a caption shows its field name: AuthenticationRequired with no caption and differing values becomes "* AuthenticationRequired". An unmarked column still receives its null caption, just as it does now.

Each column must now be kept in a local variable so that its caption can be set later. Doing that separately for the four flag columns would repeat the same block four times, and they already share alignment, width and wrapping. A small helper builds a flag column and registers it in one go, with the same field names, indexes and captions. For setting the caption I store a delegate around the existing Caption call, which keeps the small holder class independent of the grid's column type.

The marks describe the versions as they were supplied. If the grid lets the user edit the current row in place, the headers would not follow until the next FillControls call. I expect this grid to be for display, but that depends on the base view and still has to be checked. It also remains to be confirmed on screen that changing a caption after the column has joined the grid repaints the header; I expect it does.

A test should supply three versions that differ only in FunctionKeyID and find the asterisk on that header and on no other. It should then supply three agreeing versions and find every caption back to its plain text. The same outcome should hold when the columns are built after the versions arrive. Further cases worth pinning are a difference only in the current version, a difference only in the stored one, and a differing column without a caption.

@@ -4,7 +4,8 @@
  * function keys, and one that shows functions as a single code-and-name text. InitGridColumns
  * attaches these editors to the FunctionKeyID and FunctionCode columns and adds four flag columns.
  * FillFunctionKeys and FillFunctions supply the lookup lists, and FillControls tags and binds the
- * three versions. Command state changes pass through to the base view except for command code 1.
+ * three versions. Columns whose value is not the same in all three versions get an asterisk in
+ * their header. Command state changes pass through to the base view except for command code 1.
  */
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -33,6 +34,14 @@
         /// and its items come only from FillFunctions.
         /// </summary>
         RepositoryItemLookUpEdit _functionRepositoryItem;
+        /// <summary>
+        /// Put before the caption of a column whose value is not the same in all three versions.
+        /// </summary>
+        const string DifferenceMark = "* ";
+        /// <summary>
+        /// The columns built by InitGridColumns, whose headers can carry the difference mark.
+        /// </summary>
+        readonly List<ComparedColumn> _comparedColumns = new List<ComparedColumn>();
         #region Constructors
 
         public AccessZoneFunctionKeyOptimisticConcurrencyView()
@@ -59,45 +68,48 @@
             // A header row of height 60 gives the 100-wide flag columns room for their wrapped
             // captions.
             SetColumnPanelRowHeight(60);
+            _comparedColumns.Clear();
             // Cells hold the raw FunctionKeyID; the lookup editor can only show a matching name
             // after FillFunctionKeys has supplied a list containing that ID.
+            var functionKeyColumn = GridControlHelper.CreateColumn("FunctionKeyID", 1);
             AddColumnToGrid(
-                GridControlHelper.CreateColumn("FunctionKeyID", 1)
+                functionKeyColumn
                 .Caption(GridColumnFunctionKeyCaption)
                 .Width(200)
                 .RepositoryItem(_functionKeyRepositoryItem));
+            _comparedColumns.Add(new ComparedColumn("FunctionKeyID", GridColumnFunctionKeyCaption,
+                text => functionKeyColumn.Caption(text)));
+
+            var functionColumn = GridControlHelper.CreateColumn("FunctionCode", 2);
             AddColumnToGrid(
-                GridControlHelper.CreateColumn("FunctionCode", 2)
+                functionColumn
                 .Caption(GridColumnFunctionCaption)
                 .Width(400)
                 .RepositoryItem(_functionRepositoryItem));
-
-            // The four flag columns share the same layout: centered, word-wrapped headers at width
-            // 100.
-            AddColumnToGrid(GridControlHelper.CreateColumn("AuthenticationRequired", 3)
-                .Caption(GridColumnAuthenticationRequiredCaption)
+            _comparedColumns.Add(new ComparedColumn("FunctionCode", GridColumnFunctionCaption,
+                text => functionColumn.Caption(text)));
+
+            AddFlagColumn("AuthenticationRequired", 3, GridColumnAuthenticationRequiredCaption);
+            AddFlagColumn("CheckAuthorizationForAccessPoint", 4, GridColumnCheckAuthorizationForAccessPointCaption);
+            AddFlagColumn("CheckAuthorizationForObject", 5, GridColumnCheckAuthorizationForObjectCaption);
+            AddFlagColumn("CheckAuthorizationForFunctionParameter", 6, GridColumnCheckAuthorizationForFunctionParameterCaption);
+
+            // The versions may have been supplied before the columns were built.
+            MarkDifferingColumns();
+        }
+
+        /// <summary>
+        /// The four flag columns share the same layout: centered, word-wrapped headers at width 100.
+        /// </summary>
+        private void AddFlagColumn(string fieldName, int index, string caption)
+        {
+            var column = GridControlHelper.CreateColumn(fieldName, index);
+            AddColumnToGrid(column
+                .Caption(caption)
                 .HeaderHAlignment(HorzAlignment.Center)
                 .Width(100)
                 .HeaderWordWrap(WordWrap.Wrap));
-
-            AddColumnToGrid(GridControlHelper.CreateColumn("CheckAuthorizationForAccessPoint", 4)
-                .Caption(GridColumnCheckAuthorizationForAccessPointCaption)
-                .HeaderHAlignment(HorzAlignment.Center)
-                .Width(100)
-                .HeaderWordWrap(WordWrap.Wrap));
-
-            AddColumnToGrid(GridControlHelper.CreateColumn("CheckAuthorizationForObject", 5)
-                .Caption(GridColumnCheckAuthorizationForObjectCaption)
-                .HeaderHAlignment(HorzAlignment.Center)
-                .Width(100)
-                .HeaderWordWrap(WordWrap.Wrap));
-
-            AddColumnToGrid(GridControlHelper.CreateColumn("CheckAuthorizationForFunctionParameter", 6)
-                .Caption(GridColumnCheckAuthorizationForFunctionParameterCaption)
-                .HeaderHAlignment(HorzAlignment.Center)
-                .Width(100)
-                .HeaderWordWrap(WordWrap.Wrap));
-
+            _comparedColumns.Add(new ComparedColumn(fieldName, caption, text => column.Caption(text)));
         }
 
         #endregion
@@ -111,6 +123,38 @@
             if (command.CommandCode != 1)
                 base.SetCommandState(command, commandState);
         }
+        #endregion
+
+        #region Differences
+
+        /// <summary>
+        /// Sets every compared header to its plain or marked caption, depending on whether the
+        /// three versions agree on that column.
+        /// </summary>
+        private void MarkDifferingColumns()
+        {
+            // Without the versions there is nothing to compare, and the headers stay plain.
+            if (Orginal == null || Current == null || Stored == null)
+                return;
+
+            System.ComponentModel.PropertyDescriptorCollection properties =
+                System.ComponentModel.TypeDescriptor.GetProperties(typeof(AccessZoneFunctionKey));
+
+            foreach (ComparedColumn column in _comparedColumns)
+                column.ShowCaption(VersionsDiffer(properties[column.FieldName]));
+        }
+
+        private bool VersionsDiffer(System.ComponentModel.PropertyDescriptor property)
+        {
+            if (property == null)
+                return false;
+
+            // The raw values are compared, because different IDs can show the same lookup text.
+            object orginalValue = property.GetValue(Orginal);
+            return !object.Equals(orginalValue, property.GetValue(Current))
+                || !object.Equals(orginalValue, property.GetValue(Stored));
+        }
+
         #endregion
 
         #region IAccessZoneFunctionKeyOptimisticConcurrencyView Members
@@ -138,6 +182,7 @@
             // The list order sets the row order: original, then current, then stored. The casts
             // turn the base-class properties back into AccessZoneFunctionKey for the typed list.
             DataSource = new List<AccessZoneFunctionKey>() { (AccessZoneFunctionKey)Orginal, (AccessZoneFunctionKey)Current, (AccessZoneFunctionKey)Stored };
+            MarkDifferingColumns();
             // The flag is set only after the data source is bound.
             ControlsAreFiled = true;
         }
@@ -159,7 +204,7 @@
 
         /// <summary>
         /// InitGridColumns reads these captions when it runs, so they must be set before then to
-        /// appear in the headers.
+        /// appear in the headers. Marked headers are built from the captions read at that time.
         /// </summary>
         public string GridColumnFunctionKeyCaption { get; set; }
         public string GridColumnFunctionKeyRepositoryItemNameCaption { get; set; }
@@ -175,6 +220,37 @@
         public string GridColumnParameterTypeCaption { get; set; }
         public string GridColumnParameterValueCaption { get; set; }
         public string GridColumnLogicFunctionCaption { get; set; }
+
+        /// <summary>
+        /// A grid column together with the plain caption it was built with, so that the difference
+        /// mark can be set and taken away again.
+        /// </summary>
+        private sealed class ComparedColumn
+        {
+            readonly string _caption;
+            readonly System.Action<string> _setCaption;
+
+            public ComparedColumn(string fieldName, string caption, System.Action<string> setCaption)
+            {
+                FieldName = fieldName;
+                _caption = caption;
+                _setCaption = setCaption;
+            }
+
+            public string FieldName { get; }
+
+            public void ShowCaption(bool differs)
+            {
+                if (!differs)
+                {
+                    _setCaption(_caption);
+                    return;
+                }
+
+                // Without a caption the mark would stand alone, so the field name is shown.
+                _setCaption(DifferenceMark + (string.IsNullOrEmpty(_caption) ? FieldName : _caption));
+            }
+        }
 
         private System.ComponentModel.IContainer components;
 
